When a map config cell is wrong, nobody can tell what to fix. Every rejected entry in a map group produces the same message with only the group id, and an empty cell is reported as a bad entry rather than as missing data. A group left without a usable Normal map then throws as soon as its lock state is read. Reports should name the entry, its position and the reason. Blank cells, empty or null, should be reported as having no data. A group without a Normal map should be flagged when it loads and read as level-locked.

The MapPlusInfo constructor turns a string such as "1|101-2|102" into one MapInfo per StageType. It does this with six levels of nesting, and each failure has its own else branch far below the condition it belongs to. An entry can be rejected in four ways: it does not split into two parts, the type does not parse, the map id does not parse, or the type is already taken. All four branches log exactly "Bad data Map plus id:" plus the group id, so the code knows the reason at the moment of rejection and throws it away.

The outer check is weaker than it looks. The string goes through Split and the code then tests whether the array has any elements. Split on an empty string returns an array holding one empty string, so the length is never zero and the "None data. find designer!" warning can never appear. A designer who forgot to fill the cell gets the bad-data error instead, which sends them looking for a typo that is not there.

MapInfo has the same shape for its stage list. It splits on the same dash and tests array.Length > 0, and its else branch is just as unreachable. Both of its failure branches log the same "Bad data Map id:" text, so even if the second one could run it would be indistinguishable from the first.

The state getter on the group is the place where bad config does real harm. It indexes stageDic with StageType.Normal and then checks the result for null. The dictionary indexer does not return null for a missing key, it throws KeyNotFoundException, so the check never gets its chance. The constructor deliberately skips a malformed entry and carries on, which means one mistyped Normal entry becomes an exception later, in whatever code asks whether the group is unlocked.

The null check tells me what the author wanted: no Normal map means LvLock. I keep that condition as it stands and feed it through TryGetValue, which leaves mapInfo null when the key is absent. The alternative would be to fall back to the stored _state, but that could present a group as open when there is no Normal map to decide its level requirement. Locked is the safe answer and the one the condition already spells out.

Replacing an exception with a quiet lock does remove a loud signal, so the constructor has to say something. After it has read all entries it checks for StageType.Normal and logs a warning that the group stays locked. I choose a warning rather than an error because a group could conceivably be configured without a Normal map on purpose and never have its state read. Whether any such group exists in the tables still has to be checked.

For the parsing itself I pull the handling of a single entry into a private method, AddMapEntry, which rejects early and returns. Each reason then sits right beside the condition that produced it. I considered parsing the whole string into a list of pairs first and building the maps afterwards, but that would move every complaint about the group ahead of any complaint from the child maps. Building each MapInfo as its entry is accepted keeps the present interleaving, and a repeated type still never constructs a second MapInfo.

The order of checks inside the method stays as it is today: part count, type, map id, then duplicate. An entry that is wrong in two ways therefore fails at the same point as before, and the set of accepted entries does not move. I also leave type numbers alone beyond parsing them. A number that matches no StageType name is cast and stored today, and refusing it could drop a map that something reaches through GetMapInfo with a plain integer.

The splitting rule and the message format are needed by both constructors, so they go into a small internal static class, MapConfigText. SplitEntries returns an empty array for a blank cell, which finally makes the two length checks mean something. LogBadEntry builds one format for both tables. Putting these two helpers on MapInfo and having the group borrow them would work too, but neither class owns the rule, and a separate home makes that plain.

Take group 5 with the map string "1|101-2|1o2". At present the second entry fails on the map id and the log reads "Bad data Map plus id:5". With the new code it reads "Bad data Map plus id:5, entry 2 '2|1o2': map id is not a valid number". The dictionary ends up with the single key (StageType)1 in both cases. I keep the old text as the prefix so that a search for "Bad data Map plus id:5" still finds it, and I count from one because that is how a person reads along the cell.

Now take group 5 with an empty string. Today the single empty entry splits into one part, the error "Bad data Map plus id:5" is logged, and reading state throws. Under the new code the constructor logs the warning "None data. find designer! Map plus id:5" and returns, and state gives LvLock. It skips the separate warning about the Normal map, since a group with no data at all needs only one message. The severity for this case drops from error to warning, which is the level the unreachable branch had already picked.

A few edges deserve care. A null cell currently fails on the call to Split, and string.IsNullOrEmpty now sends it down the same route as an empty one. That seems right, because the table loader could probably deliver either for a blank cell. A trailing dash, as in "1|101-", still yields an empty last entry and is still reported as malformed, now as entry 2, because there the cell has data and the dash really is a mistake. An id too large for an int also fails TryParse, so the wording is "not a valid number" rather than "not a number".

In MapInfo the loop stays and only the split and the two messages change. A blank stages cell now reaches the else branch and remains an error, worded "Bad data Map id:7, no stages" for map 7, while a stage id that fails to parse is reported with its position. That position matters because skipped ids are left out of stageList, so everything after a bad id moves down by one. Callers fetch stages by index, so I state this on the field, and I leave the behaviour itself alone.

Tests should pin the outcomes rather than the nesting. A group string with one entry of each bad kind should keep exactly its good entries and log one distinct reason per bad one, with the right position. An empty and a null cell should each log the no-data warning and nothing about a bad entry. A group without a Normal entry should warn at construction and return LvLock even after state has been set to Open. A group with a Normal map at or below the player's level should still return the stored state.

@@ -2,8 +2,9 @@
  * Builds runtime map data from static config tables: a MapPlusInfo groups one MapInfo per
  * StageType, each MapInfo holds its StageInfo list, and each StageInfo wraps one stage row.
  * Constructors parse dash-separated config strings, create child objects as they go, and log
- * malformed entries instead of throwing. Lock state is computed when read: a map whose required
- * level exceeds the player's level reports LvLock regardless of the stored state.
+ * malformed entries, with position and reason, instead of throwing. Lock state is computed when
+ * read: a map whose required level exceeds the player's level reports LvLock regardless of the
+ * stored state, and so does a group that has no Normal map.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 	public int id;
 	/// <summary>
 	/// One MapInfo per StageType; a repeated type in the config is logged and only its first entry
-	/// is kept.
+	/// is kept. StageType.Normal is missing when the config has no usable entry for it, so read it
+	/// with TryGetValue or GetMapInfo, not with the indexer.
 	/// </summary>
 	public Dictionary<StageType, MapInfo> stageDic = new Dictionary<StageType, MapInfo>();
 	private ButtonStateType _state;
@@ -24,58 +26,56 @@
 		this.mapPlusModel = CTable<int, MapPlusModel, MapPlusList>.Find(this.id);
 		// The map string is a '-'-separated list of "type|mapId" pairs, e.g. "1|101-2|102" yields
 		// two entries keyed by (StageType)1 and (StageType)2.
-		string[] array = this.mapPlusModel.map.Split(new char[]
-		{
-			'-'
+		string[] entries = MapConfigText.SplitEntries(this.mapPlusModel.map);
+		if (entries.Length == 0)
+		{
+			Debug.LogWarning("None data. find designer! Map plus id:" + this.id);
+			return;
+		}
+		for (int i = 0; i < entries.Length; i++)
+		{
+			this.AddMapEntry(entries[i], i);
+		}
+		// state reports LvLock for such a group at any player level, so say why up front.
+		if (!this.stageDic.ContainsKey(StageType.Normal))
+		{
+			Debug.LogWarning("No Normal map, group stays locked. Map plus id:" + this.id);
+		}
+	}
+	/// <summary>
+	/// Adds the map named by one "type|mapId" entry. A rejected entry is logged and skipped, and no
+	/// MapInfo is built for it.
+	/// </summary>
+	private void AddMapEntry(string entry, int index)
+	{
+		string[] parts = entry.Split(new char[]
+		{
+			'|'
 		});
-		if (array.Length > 0)
-		{
-			for (int i = 0; i < array.Length; i++)
-			{
-				string[] array2 = array[i].Split(new char[]
-				{
-					'|'
-				});
-				// An entry must split into exactly two parts; anything else is logged and skipped.
-				if (array2.Length == 2)
-				{
-					int type;
-					StageType key = StageType.None;
-					if (int.TryParse(array2[0], out type))
-					{
-						key = (StageType)type;
-						int id;
-						if (int.TryParse(array2[1], out id))
-						{
-							if (!this.stageDic.ContainsKey(key))
-							{
-								this.stageDic.Add(key, new MapInfo(id));
-							}
-							else
-							{
-								Debug.LogError("Bad data Map plus id:" + this.id);
-							}
-						}
-						else
-						{
-							Debug.LogError("Bad data Map plus id:" + this.id);
-						}
-					}
-					else
-					{
-						Debug.LogError("Bad data Map plus id:" + this.id);
-					}
-				}
-				else
-				{
-					Debug.LogError("Bad data Map plus id:" + this.id);
-				}
-			}
-		}
-		else
-		{
-			Debug.LogWarning("None data. find designer!");
-		}
+		if (parts.Length != 2)
+		{
+			MapConfigText.LogBadEntry("Map plus", this.id, index, entry, "expected type|mapId");
+			return;
+		}
+		int type;
+		if (!int.TryParse(parts[0], out type))
+		{
+			MapConfigText.LogBadEntry("Map plus", this.id, index, entry, "type is not a valid number");
+			return;
+		}
+		int mapId;
+		if (!int.TryParse(parts[1], out mapId))
+		{
+			MapConfigText.LogBadEntry("Map plus", this.id, index, entry, "map id is not a valid number");
+			return;
+		}
+		StageType key = (StageType)type;
+		if (this.stageDic.ContainsKey(key))
+		{
+			MapConfigText.LogBadEntry("Map plus", this.id, index, entry, "type " + key + " is already used");
+			return;
+		}
+		this.stageDic.Add(key, new MapInfo(mapId));
 	}
 	/// <summary>
 	/// Returns null for any index with no entry, so callers must check the result.
@@ -92,8 +92,10 @@
 	{
 		get
 		{
-			// Only the Normal-type map decides the level lock for the whole group.
-			MapInfo mapInfo = this.stageDic[StageType.Normal];
+			// Only the Normal-type map decides the level lock for the whole group. TryGetValue leaves
+			// mapInfo null when the config gave no Normal map, and such a group is always locked.
+			MapInfo mapInfo;
+			this.stageDic.TryGetValue(StageType.Normal, out mapInfo);
 			if (mapInfo == null || mapInfo.mapModel.level > NetData.mPlayerData.mLevel)
 			{
 				return ButtonStateType.LvLock;
@@ -106,10 +108,45 @@
 		}
 	}
 }
+/// <summary>
+/// Splitting and reporting rules shared by the dash-separated config strings of MapPlusInfo and
+/// MapInfo.
+/// </summary>
+internal static class MapConfigText
+{
+	private const char EntrySeparator = '-';
+	/// <summary>
+	/// Returns an empty array for a blank cell. Split alone would return one empty entry, which
+	/// reads as a malformed entry instead of as missing data.
+	/// </summary>
+	public static string[] SplitEntries(string text)
+	{
+		if (string.IsNullOrEmpty(text))
+		{
+			return new string[0];
+		}
+		return text.Split(new char[]
+		{
+			MapConfigText.EntrySeparator
+		});
+	}
+	/// <summary>
+	/// Logs one rejected entry. index is zero-based, but the message counts from 1, e.g.
+	/// "Bad data Map id:7, entry 2 'x1': stage id is not a valid number".
+	/// </summary>
+	public static void LogBadEntry(string table, int id, int index, string entry, string reason)
+	{
+		Debug.LogError("Bad data " + table + " id:" + id + ", entry " + (index + 1) + " '" + entry + "': " + reason);
+	}
+}
 public class MapInfo
 {
 	public int id;
 	public MapModel mapModel;
+	/// <summary>
+	/// Stages in config order. Ids that fail to parse are left out, so every stage after a bad id
+	/// sits one place lower here than in the config string.
+	/// </summary>
 	public List<StageInfo> stageList = new List<StageInfo>();
 	/// <summary>
 	/// Four flags, one per box reward; UpdateBoxAwardRecord ignores indexes outside 0..3.
@@ -132,10 +169,7 @@
 		this.mapModel = CTable<int, MapModel, MapList>.Find(this.id);
 		// Stages are a '-'-separated list of stage ids; each id that parses becomes a StageInfo in
 		// config order, and one that fails to parse is logged and skipped.
-		string[] array = this.mapModel.stages.Split(new char[]
-		{
-			'-'
-		});
+		string[] array = MapConfigText.SplitEntries(this.mapModel.stages);
 		if (array.Length > 0)
 		{
 			for (int i = 0; i < array.Length; i++)
@@ -147,13 +181,13 @@
 				}
 				else
 				{
-					Debug.LogError("Bad data Map id:" + this.id);
+					MapConfigText.LogBadEntry("Map", this.id, i, array[i], "stage id is not a valid number");
 				}
 			}
 		}
 		else
 		{
-			Debug.LogError("Bad data Map id:" + this.id);
+			Debug.LogError("Bad data Map id:" + this.id + ", no stages");
 		}
 	}
 	public StageInfo GetStageInfo(int stageIndex)
